Granting a Pokémon award for a large amount fetches the current save again for every creature captured, and a refused award still works out a display id nobody uses. Grants should avoid this wasted work so bulk rewards stay cheap, with identical results.

The Pokémon branch loops amount times, and each pass that yields a creature goes through DataManager.I.currData again just to call CapturePokemon. The save that receives the creatures should be the same for the whole grant, so this repeated access grows with the amount and buys nothing. TryGet has a smaller version of the same habit: it stores the outcome in ret, then inspects data to pick itemId, and only afterwards checks whether there is anything to show.

I take the save into a local once, before the loop, and leave the rest of the pass alone. RandomPokemon and TryLearnNewSkill have to run per creature, because each one is rolled separately, so generating one and reusing it would change what the player receives. In TryGet I return false as soon as the grant is refused, which leaves the id selection and the SetAwardsItem call to the successful path. The saving there is minor, but it follows the same rule of doing work only when its result is used.

With an amount of 5 and five creatures generated, the present loop resolves the current save five times; afterwards it resolves it once and still makes five CapturePokemon calls. With an amount of 1 the count is one either way. For a refused award whose data holds 3125, TryGet today sets itemId to 3125 and then drops it; afterwards it returns false before looking at data. A successful award with null or empty data still reports 0.

One edge differs slightly: an amount of 0 now reads the save once where the loop read it never, which is harmless as long as DataManager is up. The local also assumes that currData is a reference type and that nothing inside the loop swaps the active save; both are probably so, but worth checking. MissionDataInDB calls TryGet with configured amounts and needs no change. A test should pin that an amount of 3 captures three creatures in the current save, and that a refused award returns false and displays nothing.

@@ -32,7 +32,10 @@
 
     public bool TryGet(int amount)
     {
-        bool ret = TryGetNoShowAward(amount);
+        if (!TryGetNoShowAward(amount))
+        {
+            return false;
+        }
         // The first data entry is passed along as the displayed id, and 0 when data is null or
         // empty.
         int itemId = 0;
@@ -43,11 +46,8 @@
                 itemId = data[0];
             }
         }
-        if (ret)
-        {
-            MonoSingleton<GetAwardsManager>.Instance.SetAwardsItem(amount, icon, awardName, itemId);
-        }
-        return ret;
+        MonoSingleton<GetAwardsManager>.Instance.SetAwardsItem(amount, icon, awardName, itemId);
+        return true;
     }
     public bool TryGetNoShowAward(int amount)
     {
@@ -96,6 +96,9 @@
                     if (null != pkm)
                     {
                         awardName = pkm.GetName();
+                        // The save does not change during one grant, so it is looked up once
+                        // rather than for every Pokémon.
+                        var currData = DataManager.I.currData;
                         // Creates amount separate Pokémon, each from RandomPokemon, and lets each
                         // try to learn a new skill before capture; an id not found in PokemonMgr
                         // still returns true.
@@ -105,7 +108,7 @@
                             if (null != pd)
                             {
                                 pd.TryLearnNewSkill();
-                                DataManager.I.currData.CapturePokemon(pd);
+                                currData.CapturePokemon(pd);
                             }
                         }
                     }
